When a player gains a wing during a session, the wing state simply takes over the new owned list from the server, and nothing records which wings have just arrived. The wing UI therefore cannot point the player to a fresh wing among the ones already held. Please keep track of wings gained since login that the player has not looked at yet. Other code should be able to ask whether a given wing is new, whether any is, and to report one or all as seen. Wearing or losing a wing ends its new state. Wings owned at login are not new, and the existing red mark rule stays as it is.

SetWingData treats each server message as the full truth about owned wings. It clears wingList and fills it again from the message, and then the display list is rebuilt. That is right for ownership, but clearing throws away the one piece of information that could tell a fresh wing from an old one, namely what was owned a moment earlier. After the call, a wing gained a second ago and a wing held for months are both just keys in the dictionary.

Nothing else in the stored state fills the gap. The dictionary value is the active-time number from the message, and I do not want to guess whether it means a start, an end or a duration. Reading newness out of it would also need a clock and a cut-off, and it still would not say whether the player has looked at the wing. Comparing the previous set of ids with the incoming one answers the question directly and asks nothing new of the server.

So I take a copy of the owned ids just before wingList is cleared, and compare once the dictionary has been refilled. The copy has to be a real HashSet built from the keys, because wingList.Keys is a live view and would be empty after Clear. The comparison goes into its own method, UpdateNewWings, called right before InitShowWings. It works on the finished dictionary, not on entries halfway through the loop, and the filling loop itself stays untouched.

The first message needs special treatment. At that point the copy is empty, so a plain comparison would declare the player's whole collection new at every login. I could take an empty copy as the sign of a first sync, but that fails for a player who logs in with no wings: their very first wing would arrive against an empty copy and be missed. The starting level of -1 is no better a marker, since the level is overwritten for its own reasons. A separate flag, wingDataReceived, says exactly what I mean and is set at the end of the comparison.

Take a player who logs in with wings 1 and 3 and wears 3. A later message lists 1, 3 and 7, still with 3 worn. With the present lines wingList ends up with three keys and nothing singles out 7. With the new lines the copy holds 1 and 3, so only 7 enters newWings; IsNewWing(7) and HasNewWing return true, while IsNewWing(1) returns false. If the same message arrives again, 7 is in the copy, so it is not added a second time, and it keeps its state because it is still owned.

The second example is the empty login. The first message carries no wings, so newWings stays empty and the flag is set. The next message brings wing 1 with nothing worn. The copy is empty again, but this time the flag is true, so wing 1 counts as new. That is the case that separates the flag from the shortcut of testing for an empty list.

A new wing has to stop being new at some point. Wearing it is the clearest sign that the player knows about it, so OnWingShowChanged drops the id, and it does so before the panel is fetched so that a refresh from there already sees the updated answer. UpdateNewWings also drops showId, which should hold the worn wing from the message by then. This covers a wing that the server puts on in the same message that grants it. Dropping an id that is not in the set, including 0 or -1, has no effect.

Looking at a wing without wearing it is something only the UI can know. For that I add MarkWingSeen for a single id and MarkAllWingsSeen for a panel that prefers to clear everything when it closes. A wing reported as seen does not come back as new on the next sync, because it is already among the ids owned before. No caller uses these yet, so the panel side still has to be wired up separately, and until then wearing or losing a wing is what ends the state.

Losing a wing has two routes. OnDeleteWing removes the id from wingList, and it now removes it from newWings as well. A full sync can also simply leave a wing out, so UpdateNewWings first discards every new id that wingList no longer holds. Without that, HasNewWing could stay true for a wing the player cannot find anywhere. If such a wing is granted again later, it is new again, which seems right to me.

The tempting extra step is to let a new wing light the existing red mark. I leave that alone. The mark is about whether the next raise can be paid for, and LittleMarkManager already relies on that answer. As nothing in the UI reports wings as seen yet, a player who gains a wing and prefers the old one would be stuck with a mark that never goes out. Whoever wires up the panel can combine HasNewWing with the mark once there is a way to clear it.

The state lives in memory only. An unseen wing is therefore not new any more after a restart, which matches the wording of gained since login and avoids saved data. One thing still has to be checked: if the game lets the player switch characters without rebuilding this singleton, the flag would already be set, and the second character's wings would be compared with the first one's. The other fields here would probably carry over in the same way, so a reset for that case should deal with all of them together.

Tests should pin down that a first message marks nothing, that a later message marks only the added id, and that an empty first message still lets the first real wing count. They should also check that repeating a message neither revives a seen wing nor forgets an unseen one. Finally, wearing, deleting, omission from a sync and both of the seen calls should each clear the state, and wingList and the display list should come out as they do today.

@@ -5,7 +5,8 @@
  * values to choose a tip, stores the new values, and then refreshes WingPanel if it is shown. The
  * static EquipWing overloads load a wing model asynchronously and put it on a wing bone or a given
  * transform, replacing what is already there. IsShowRedMark checks the next raise cost against the
- * items held.
+ * items held. Wings gained after the first SetWingData count as new until they are worn, lost or
+ * reported as seen. IsNewWing and HasNewWing answer for them, and they do not affect the red mark.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,24 @@
 
 	private bool levelUp = false;
 
+	/// <summary>
+	/// False until the first SetWingData has been handled. The wings in that first message were
+	/// owned before login, so they are not new.
+	/// </summary>
+	private bool wingDataReceived = false;
+
+	/// <summary>
+	/// Owned wings gained since login that the player has not worn or looked at yet.
+	/// </summary>
+	private HashSet<int> newWings = new HashSet<int>();
+	public bool HasNewWing
+	{
+		get
+		{
+			return newWings.Count > 0;
+		}
+	}
+
     /// <summary>
     /// Maps each owned wing id to the active-time value from the message.
     /// </summary>
@@ -89,6 +108,9 @@
     /// </summary>
     public void SetWingData(Msg_WingInfo info)
 	{
+		// Copied before the clear, because Keys is a live view of the dictionary.
+		HashSet<int> ownedBefore = new HashSet<int>(wingList.Keys);
+
 		// Clearing drops wings missing from the new message, and it stops Add from throwing on ids
 		// kept from the last sync.
 		wingList.Clear();
@@ -115,6 +137,8 @@
 			wingList.Add(wingId, active);
 		}
 
+		UpdateNewWings(ownedBefore);
+
         // The display list depends on wingList, so it is rebuilt after every change.
         InitShowWings();
     }
@@ -122,6 +146,8 @@
 	public void OnWingShowChanged(int wingId)
 	{
 		Singleton<WingManager>.Instance.showId = wingId;
+		// A wing that is worn has been noticed. This runs before the panel refresh below.
+		MarkWingSeen(wingId);
 		WingPanel panel = UIControl.GetPanel<WingPanel>(Panels.WingPanel);
         
 		// The panel refreshes only when it is open. Otherwise it reads showId when it is next
@@ -136,8 +162,55 @@
 	{
 		// Removing an unknown id does nothing, but the display list is still rebuilt.
 		wingList.Remove(wingId);
+		newWings.Remove(wingId);
 		InitShowWings();
     }
+
+	/// <summary>
+	/// True for an owned wing gained since login that has not been worn or reported as seen.
+	/// </summary>
+	public bool IsNewWing(int wingId)
+	{
+		return newWings.Contains(wingId);
+	}
+
+	/// <summary>
+	/// Ends the new state of one wing. An id that is not new is ignored.
+	/// </summary>
+	public void MarkWingSeen(int wingId)
+	{
+		newWings.Remove(wingId);
+	}
+
+	public void MarkAllWingsSeen()
+	{
+		newWings.Clear();
+	}
+
+	/// <summary>
+	/// Must run after wingList has been refilled, since it compares the refilled list with the ids
+	/// owned before the sync.
+	/// </summary>
+	private void UpdateNewWings(HashSet<int> ownedBefore)
+	{
+		// A sync can drop a wing without OnDeleteWing, and a lost wing must not stay new.
+		newWings.RemoveWhere(delegate(int id) { return !wingList.ContainsKey(id); });
+
+		if (wingDataReceived)
+		{
+			foreach (int wingId in wingList.Keys)
+			{
+				if (!ownedBefore.Contains(wingId))
+				{
+					newWings.Add(wingId);
+				}
+			}
+		}
+
+		// The message may already show the wing it grants.
+		MarkWingSeen(showId);
+		wingDataReceived = true;
+	}
 
 	/// <summary>
 	/// Must run before exp and wingLevel are overwritten at the end: the exp gain is computed from
